Reading a size whose text carries a fraction, such as "12.0" or "4.5" eighths of a point, fails with a FormatException, although its meaning is clear. One such border width can stop a document from being read. Accept unsigned fractional text in both Parse and TryParse, rounded to the nearest whole eighth with halves going up. Whole numbers must parse as today, and signed or non-numeric text must still be refused.

TryParse makes exactly one attempt: it hands the text to ST_UnsignedDecimalNumber.TryParse and returns null if that gives nothing. Parse turns that null into a FormatException, and its comment says so for any text that is not an unsigned decimal number. The value is held as a whole count, so text with a decimal point is probably always refused by that inner parse. The WordprocessingML reading code assigns szValue from Parse, so a single "12.0" in a size attribute surfaces as an exception there instead of as a width of twelve eighths.

The refusal is out of proportion to the problem. An eighth of a point is already a very fine unit, and a fraction of one can be rounded without visibly changing a line. I want the tolerance here and not in ST_UnsignedDecimalNumber, because that type probably also serves counts and identifiers, where rounding would be wrong. Catching the exception in the caller is no better: it would lose the width altogether, and every other reader of this type would need the same workaround.

The existing attempt stays first, so whole-number text takes the same path and gives the same result as now. Only when it yields null do I read the text as a decimal, round it, and pass the whole-number text back through ST_UnsignedDecimalNumber.TryParse. Going back through that parser keeps its range check in force and needs no other way of building the value. I read with the invariant culture, since document text uses a point whatever the machine's locale is, and I allow only a decimal point: no sign, exponent, thousands separator or surrounding blanks. That needs System.Globalization.

With "12.0", the inner parse gives null today and Parse throws; afterwards the text is rounded to "12" and the result is 12. With "4.5", the same failure becomes 5, because I round midpoints away from zero; the default banker's rounding would give 4, which is harder to explain. "-4.5" and "abc" fail the decimal read, so TryParse still returns null and Parse still throws. "0.3" becomes 0, which is simply the nearest whole eighth. A number too large for the unsigned type goes through the second attempt as well and should be refused again there.

Callers of TryParse see the difference too: they get a value for fractional text where they got null. The fraction itself is not kept, so a size read as "4.5" is held as 5 from then on. The comment in Parse has to change, since fractional text no longer throws. Tests should pin "12", "12.0", "4.5" and "4.4" to 12, 12, 5 and 4, check that "-4.5", "1e2" and "abc" still raise FormatException, and run "4.5" once under a culture with a decimal comma.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Infragistics.Documents.Excel;
 using Infragistics.Documents.Core;
@@ -78,7 +79,8 @@
 		/// <exception cref="System.FormatException">Throws FormatException when conforming string instance is not specified.</exception>
 		public static ST_EighthPointMeasure Parse( string value )
 		{
-			// Throws a format exception when the text is not an unsigned decimal number.
+			// Throws a format exception when the text is not an unsigned number. A fraction is
+			// accepted and rounded to a whole eighth.
 			ST_EighthPointMeasure? v = TryParse( value );
 			return v  != null
 				? v.GetValueOrDefault()
@@ -93,11 +95,39 @@
 		{
 			{
 				var v = ST_UnsignedDecimalNumber.TryParse( value );
+				if ( v == null )
+				{
+					// The text may still be a usable size with a fraction, e.g. "12.0" or "4.5".
+					string wholeEighths;
+					if ( TryRoundToWholeEighths( value, out wholeEighths ) )
+						v = ST_UnsignedDecimalNumber.TryParse( wholeEighths );
+				}
+
 				if ( v != null )
 					return (ST_EighthPointMeasure)( v.GetValueOrDefault() );
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Rounds an unsigned number with an optional fraction to the nearest whole count of eighths.
+		/// Halves are rounded up.
+		/// </summary>
+		/// <param name="value">The text to round.</param>
+		/// <param name="wholeEighths">The rounded count as text, or null when the text is not such a number.</param>
+		/// <returns>True if the text could be read and rounded.</returns>
+		private static bool TryRoundToWholeEighths( string value, out string wholeEighths )
+		{
+			wholeEighths = null;
+
+			// Only a decimal point is allowed; signs, exponents and blanks are refused.
+			decimal eighths;
+			if ( !decimal.TryParse( value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out eighths ) )
+				return false;
+
+			wholeEighths = decimal.Round( eighths, MidpointRounding.AwayFromZero ).ToString( CultureInfo.InvariantCulture );
+			return true;
 		}
         #endregion // Shared
 
